On the profile screen, choosing a day for the birthday or anniversary but no month, or a month but no day, is ignored without a word. The save goes ahead as if no date had been chosen, and the user never learns it was lost. Impossible dates such as 31 Feb are sent as they are.

Saving should stop in both cases and say which date is wrong, why, and how to put it right, covering both dates at once. Leaving a date entirely unset must stay allowed, as must 29 Feb. An already stored impossible date will need correcting before the next save.

Save reads four spinner positions and turns each pair into an array only when both numbers are above 0. Anything else leaves the array null. The comment there even gives the case: day 15 with month 0 sends no birthday. So a user who picks a day and forgets the month has that choice discarded, and nothing in this step says so. That is the gap I want to close.

The cause is that null covers two different situations. Two placeholders mean that the user does not want to give a date. One placeholder means that the user started to give a date and did not finish. The condition joins them, because it only asks whether the pair is complete. Sending null for the first is right. Sending null for the second hides a mistake, and it probably also clears a date that the server held before.

The second weakness is in the pairs that do pass. The test for a complete pair looks at each number alone, so 31 with 2 satisfies it as well as 15 with 3 does. The result is {31, 2}, which is no date at all. The spinner positions are the stored numbers in both directions, so the same nonsense would be shown again the next time the profile is opened.

With birthday day 15 and month 0, the present lines leave birthDayAnaniversary null and go on towards the update. Under the new lines the array is still null, but CheckDate adds "Birthday has a day but no month. Choose a month, or set the day back to --Day--." and Save shows that text and returns before ButtonLoadingState. No request is made, and the spinners keep what the user chose.

With anniversary day 31 and month 2, the present lines build {31, 2} and carry on. Under the new lines DateTime.DaysInMonth gives 29 for February of the year 2000, 31 is greater, and the alert reads "Anniversary cannot be 31 Feb. Feb has only 29 days." The month name comes from monthList at index 1, because the list has no placeholder and sits one place behind the spinner positions.

The year matters, since the form asks for none. If I used the current year, 29 Feb would be accepted in some years and refused in others, which is wrong for a birthday. A fixed leap year makes the answer stable and keeps 29 Feb valid. The framework already knows the month lengths, so I prefer that call to a second table of numbers beside monthList.

I considered changing the day list whenever the month changes, so that impossible pairs could not be chosen. It would need selection handlers on the two month spinners, and it would have to keep the rule that a position equals its number. It would also do nothing for the half-chosen date, which is the more likely slip. A check at save time handles both problems in one place and leaves the spinners as they are.

Both dates are checked before anything is shown. If I returned at the first problem, a user with two bad dates would fix one, press save and meet the next alert. Collecting the texts in a list and joining them with a line break costs almost nothing and tells the whole story at once. The required first name stays a separate, earlier check, so a missing name is still dealt with before the dates.

The wording should let the user act. Each text starts with the date it concerns, since the form has two nearly identical pairs of spinners. For a half-chosen date it offers two ways out: choose the missing part, or return the other to its placeholder. I quote the placeholder through daySpinnerDefault and monthSpinnerDefault, so the alert cannot drift from what the list shows.

Some edges need care. Two placeholders must pass silently, because that is how a date is left out. I treat any position of 0 or below as not chosen, matching the existing test for above 0, which also means that DaysInMonth never receives a month below 1. A profile that already holds an impossible or half date will now be stopped at save, even when the user only wanted to change a name. I accept that, because the alert says exactly what to correct.

The shape sent for a valid date does not change: the two conditions that fill the arrays stay, so 15 with 3 still gives {15, 3}. The screens that open this one, the restaurant screen and the in-house restaurant home, only refer to the activity by its type, so nothing changes for them. The comments do need attention, because the overview, the summary of Save and the note on null dates would otherwise describe only part of the behaviour.

A test should pin the pairs at the borders. For each date, 0 with 0 passes, 15 with 0 and 0 with 3 each give their own text, 29 with 2 passes, 30 with 2 is refused, 30 with 4 passes and 31 with 4 is refused. One more case should set both dates wrong and expect both texts in a single alert, birthday first, with no update call made. The check itself touches no view, so it could be moved out later if testing it through the activity proves awkward.

@@ -2,10 +2,10 @@
  * Shows and edits the signed-in user's profile. BindUILayout stores the views; OnCreate then fills
  * the day and month spinners, loads the profile from UserServices.MyProfile into the form, shows
  * the change-password controls only for users without either social sign-in flag, and wires the
- * save button. Save reads the form back, requires a first name, sends it through UpdateMyProfile
- * and, on success, copies the names and email into DataHolder. Spinner positions serve as the
- * stored date numbers in both directions, so the list layout built in OnCreate ties the two sides
- * together.
+ * save button. Save reads the form back, requires a first name, refuses half-chosen or impossible
+ * dates with an alert that names them, sends the rest through UpdateMyProfile and, on success,
+ * copies the names and email into DataHolder. Spinner positions serve as the stored date numbers
+ * in both directions, so the list layout built in OnCreate ties the two sides together.
  */
 using Android.App;
 using Android.OS;
@@ -32,7 +32,8 @@
         private const string monthSpinnerDefault = "--Month--";
         /// <summary>
         /// Twelve month labels; with the placeholder ahead of them, Jan is at position 1 and Dec at
-        /// 12.
+        /// 12. CheckDate also takes the month name for its message from here, at position minus
+        /// one.
         /// </summary>
         private readonly string[] monthList = new[]
         {
@@ -196,8 +197,9 @@
 
         /// <summary>
         /// Builds a User from the form, validates it and calls UpdateMyProfile while the button
-        /// shows its loading state. The sender is cast to Button, so the call must come from the
-        /// save button.
+        /// shows its loading state. A missing first name or a date that cannot be sent as chosen
+        /// ends the save with an alert, before any request is made. The sender is cast to Button,
+        /// so the call must come from the save button.
         /// </summary>
         private async Task Save(object sender, EventArgs e)
         {
@@ -210,9 +212,10 @@
                 var annivMonth = _annivMonth.SelectedItemPosition;
                 int[] birthDayAnaniversary = null;
                 int[] anavirsaryDate = null;
-                // A date is sent only when both day and month are off their placeholder (position
-                // above 0); otherwise it stays null. For example, day 15 with month 0 sends no
-                // birthday, while 15 with 3 sends {15, 3}, the same shape OnCreate reads back.
+                // A date is filled only when both day and month are off their placeholder (position
+                // above 0); otherwise it stays null. For example, 15 with 3 sends {15, 3}, the same
+                // shape OnCreate reads back, and two placeholders send no date. Day 15 with month 0
+                // also gives null here, but the date check below stops the save in that case.
                 if (dobDay > 0 && dobMonth > 0) birthDayAnaniversary = new[] { dobDay, dobMonth };
                 if (annivDay > 0 && annivMonth > 0) anavirsaryDate = new[] { annivDay, annivMonth };
 
@@ -241,6 +244,17 @@
                     return;
                 }
 
+                // Both dates are checked before the alert is shown, so the user sees every date
+                // problem at once instead of one per attempt.
+                var dateProblems = new List<string>();
+                CheckDate(dateProblems, "Birthday", dobDay, dobMonth);
+                CheckDate(dateProblems, "Anniversary", annivDay, annivMonth);
+                if (dateProblems.Count > 0)
+                {
+                    GenerateAlert.ShowMessage(this, string.Join("\n", dateProblems), "Alert!", shouldFinish: false);
+                    return;
+                }
+
                 //Show progressbar
                 ButtonLoadingState(btn, "Processing...");
 
@@ -270,6 +284,38 @@
         }
 
         /// <summary>
+        /// Adds a message to problems when the chosen day and month do not make a date. Both are
+        /// spinner positions, so 0 is the placeholder; two placeholders mean the date is left out
+        /// on purpose and add nothing.
+        /// </summary>
+        private void CheckDate(List<string> problems, string dateName, int day, int month)
+        {
+            var hasDay = day > 0;
+            var hasMonth = month > 0;
+            if (!hasDay && !hasMonth) return;
+
+            // A half-chosen date names the missing part and how to leave the date out instead.
+            if (!hasMonth)
+            {
+                problems.Add($"{dateName} has a day but no month. Choose a month, or set the day back to {daySpinnerDefault}.");
+                return;
+            }
+            if (!hasDay)
+            {
+                problems.Add($"{dateName} has a month but no day. Choose a day, or set the month back to {monthSpinnerDefault}.");
+                return;
+            }
+
+            // The form has no year, so a leap year is used to keep 29 Feb valid.
+            var lastDay = DateTime.DaysInMonth(2000, month);
+            if (day > lastDay)
+            {
+                var monthName = monthList[month - 1];
+                problems.Add($"{dateName} cannot be {day} {monthName}. {monthName} has only {lastDay} days.");
+            }
+        }
+
+        /// <summary>
         /// Copies the first name, last name and email into DataHolder; birthday, anniversary and
         /// the SMS setting are not stored here.
         /// </summary>
